Writing an FMMU channel back to a slave connector currently replaces the text of all eight values in the channel parameter with plain decimal, even when the caller changed only one of them or none. A length stored as 16#20 becomes 32 although nobody altered it, so the notation from the device description is lost and untouched values look edited.

A write-back should leave a stored value's text alone whenever it already reads as the number being written. Values that really differ should still be stored as plain decimal, and reading a channel should give the same results as before.

EditFMMUInDevice takes a whole channel and assigns all eight sub-elements of the channel parameter unconditionally, each as the ToString of the matching field. It never looks at what is stored. The reading side is more generous: it passes every sub-element's text through the IEC converter, so a stored value may be written in IEC notation and still come out as the right number. Reading a channel and writing it straight back therefore keeps the numbers but not necessarily the text.

That matters because the usual use is a small adjustment. ETCHelper reads the channels with GetFMMUsFromDevice and hands a channel back with its index, and the channel struct carries all eight values whether or not they were altered. The writer cannot tell from the struct alone which fields the caller meant to change. The only reference it has is the parameter itself, so the comparison has to happen inside EditFMMUInDevice, against the values stored at that moment.

Take a parameter with global start address 16#1000, length 16#20, start bit 0 and flags 16#1, where the caller moves the start address to 8192. Today the texts afterwards are 8192, 32, 0 and 1: two values nobody touched have lost their notation. With the comparison in place they are 8192, 16#20, 0 and 16#1. If the caller changes nothing at all, today's code still turns 16#1000 into 4096, whereas the new code assigns nothing.

Comparing the texts would be the simplest approach, but it does not solve this. The string 16#20 is different from 32, so a text comparison would overwrite exactly the values I want to keep. The comparison has to be between numbers, and the stored number has to be obtained in the same way as the reader obtains it. Otherwise the writer could judge a value unchanged while the reader sees something else.

For that reason I move the conversion of one channel parameter out of the loop in GetFMMUsFromDevice into a private ReadChannel and use it from both sides. It keeps the same conversions at the same widths: 32 bits for the global start address and the flags, 16 bits for length and physical start address, and a byte for the two bit positions, the logical start bit and the access value. The loop keeps its own handling of a missing parameter, so such a slot remains an empty channel. Copying the eight conversions into the writer would also work, but then two lists would have to stay in step for the comparison to be right.

Calling GetFMMUsFromDevice from the writer and picking element i is tempting, but wrong. That array is sized by the count parameter, while EditFMMUInDevice only requires that the channel parameter exists. A parameter beyond the count can be edited today and must remain editable, and indexing the array would fail there. It would also convert every channel just to compare one. Reading the single parameter already in hand avoids both problems.

Stored text that is not a valid number needs some thought. Today it is always overwritten. Afterwards it is kept if the conversion happens to yield the value being written, which is probably only possible for zero. I accept that, because the kept text then reads back as exactly the number the caller asked for, so the result of a later read is the same. How ConvertHelper treats malformed text still has to be checked. If it throws, the write would now throw as well, though a caller that got its channel from GetFMMUsFromDevice would already have hit that on the read.

The order of the assignments stays as it is, and a value that differs is still stored as decimal text, so the written format does not change. The early return for a missing channel parameter stays in front of the comparison. The converter is fetched once per call, which should be cheap next to the parameter access, so I see no reason to widen the method's signature for it. The file header and the method summary both describe the write-back and need to mention that equal values are left alone.

A test should store a channel in hexadecimal notation, change only the global start address, and check the raw text of every sub-element: decimal for the address, untouched for the rest. A second should write a channel back unmodified and expect all eight texts to be identical. A third should set each field in turn to a different number and read it back, since a comparison that pairs the wrong two fields would silently drop a change. The existing round trip that expects 0x10800 as the start address should hold without alteration.

@@ -2,7 +2,8 @@
  * Reads and writes the FMMU channels stored as connector parameters. The count parameter sets how
  * many channel parameters are read, and each sub-element value is turned into a number through the
  * IEC converter taken from the language model manager. EditFMMUInDevice writes a channel back as
- * decimal text into the same layout, so channel i maps to parameter ETC_FMMUPARAADR + i + 1 in
+ * decimal text into the same layout, touching only the values that differ from the stored ones.
+ * Channel i maps to parameter ETC_FMMUPARAADR + i + 1 in
  * both directions.
  */
 using System;
@@ -29,6 +30,26 @@
 			return iNumFMMU;
 		}
 
+		/// <summary>Turns the sub-elements of one channel parameter into a channel.</summary>
+		private static ETCStructMMUChannel ReadChannel(IParameter param, IConverterFromIEC converter)
+		{
+			ETCStructMMUChannel channel = new ETCStructMMUChannel();
+			ushort usValue;
+			ConvertHelper.ConvertToUInt32(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_GLOBSTARTADR].Value, out channel.dwGlobStartAdr);
+			// Length and physical start address are read as 16-bit values through usValue and then
+			// stored in the channel.
+			ConvertHelper.ConvertToUInt16(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_LENGTH].Value, out usValue);
+			channel.uiLength = usValue;
+			ConvertHelper.ConvertToByte(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_STARTBIT].Value, out channel.byStartBit);
+			ConvertHelper.ConvertToByte(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_ENDBIT].Value, out channel.byEndBit);
+			ConvertHelper.ConvertToUInt16(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_PHYSSTARTADR].Value, out usValue);
+			channel.uiPhysStartAdr = usValue;
+			ConvertHelper.ConvertToByte(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_LOGICALSTARTBIT].Value, out channel.byLogicalStartBit);
+			ConvertHelper.ConvertToByte(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_ACCESS].Value, out channel.byAccess);
+			ConvertHelper.ConvertToUInt32(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_FLAGS].Value, out channel.dwFlags);
+			return channel;
+		}
+
 		/// <summary>A missing channel parameter gives an empty channel at its place.</summary>
 		internal static ETCStructMMUChannel[] GetFMMUsFromDevice(IConnector connector)
 		{
@@ -43,40 +64,40 @@
 				IParameter param = connector.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR + i + 1);
 				if (param == null)
 					continue;
-				ushort usValue;
-				ConvertHelper.ConvertToUInt32(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_GLOBSTARTADR].Value, out channels[i].dwGlobStartAdr);
-				// Length and physical start address are read as 16-bit values through usValue and
-				// then stored in the channel.
-				ConvertHelper.ConvertToUInt16(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_LENGTH].Value, out usValue);
-				channels[i].uiLength = usValue;
-				ConvertHelper.ConvertToByte(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_STARTBIT].Value, out channels[i].byStartBit);
-				ConvertHelper.ConvertToByte(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_ENDBIT].Value, out channels[i].byEndBit);
-				ConvertHelper.ConvertToUInt16(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_PHYSSTARTADR].Value, out usValue);
-				channels[i].uiPhysStartAdr = usValue;
-				ConvertHelper.ConvertToByte(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_LOGICALSTARTBIT].Value, out channels[i].byLogicalStartBit);
-				ConvertHelper.ConvertToByte(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_ACCESS].Value, out channels[i].byAccess);
-				ConvertHelper.ConvertToUInt32(converter, param.SubElements[ETCConstants.ETC_PARAMETER_MMU_FLAGS].Value, out channels[i].dwFlags);
+				channels[i] = ReadChannel(param, converter);
 			}
 			return channels;
 		}
 
-		/// <summary>Writes channel i (counted from 0) back into its parameter.</summary>
+		/// <summary>
+		/// Writes channel i (counted from 0) back into its parameter. A value that already reads as
+		/// the wanted number keeps its text.
+		/// </summary>
 		internal static void EditFMMUInDevice(ETCStructMMUChannel channel, int i, IConnector connector)
 		{
 			// Only an existing channel parameter is changed; the count parameter is left as it is.
 			IParameter param = connector.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR + i + 1);
 			if (param == null)
 				return;
-			// Values are written as plain decimal text, so a global start address of 4096 becomes
-			// "4096".
-			param.SubElements[ETCConstants.ETC_PARAMETER_MMU_GLOBSTARTADR].Value = channel.dwGlobStartAdr.ToString();
-			param.SubElements[ETCConstants.ETC_PARAMETER_MMU_LENGTH].Value = channel.uiLength.ToString();
-			param.SubElements[ETCConstants.ETC_PARAMETER_MMU_STARTBIT].Value = channel.byStartBit.ToString();
-			param.SubElements[ETCConstants.ETC_PARAMETER_MMU_ENDBIT].Value = channel.byEndBit.ToString();
-			param.SubElements[ETCConstants.ETC_PARAMETER_MMU_PHYSSTARTADR].Value = channel.uiPhysStartAdr.ToString();
-			param.SubElements[ETCConstants.ETC_PARAMETER_MMU_LOGICALSTARTBIT].Value = channel.byLogicalStartBit.ToString();
-			param.SubElements[ETCConstants.ETC_PARAMETER_MMU_ACCESS].Value = channel.byAccess.ToString();
-			param.SubElements[ETCConstants.ETC_PARAMETER_MMU_FLAGS].Value = channel.dwFlags.ToString();
+			// Changed values are written as plain decimal text, so a new global start address of
+			// 4096 becomes "4096", while a stored 16#1000 stays as it is.
+			ETCStructMMUChannel stored = ReadChannel(param, APEnvironment.LanguageModelMgr.GetConverterFromIEC());
+			if (channel.dwGlobStartAdr != stored.dwGlobStartAdr)
+				param.SubElements[ETCConstants.ETC_PARAMETER_MMU_GLOBSTARTADR].Value = channel.dwGlobStartAdr.ToString();
+			if (channel.uiLength != stored.uiLength)
+				param.SubElements[ETCConstants.ETC_PARAMETER_MMU_LENGTH].Value = channel.uiLength.ToString();
+			if (channel.byStartBit != stored.byStartBit)
+				param.SubElements[ETCConstants.ETC_PARAMETER_MMU_STARTBIT].Value = channel.byStartBit.ToString();
+			if (channel.byEndBit != stored.byEndBit)
+				param.SubElements[ETCConstants.ETC_PARAMETER_MMU_ENDBIT].Value = channel.byEndBit.ToString();
+			if (channel.uiPhysStartAdr != stored.uiPhysStartAdr)
+				param.SubElements[ETCConstants.ETC_PARAMETER_MMU_PHYSSTARTADR].Value = channel.uiPhysStartAdr.ToString();
+			if (channel.byLogicalStartBit != stored.byLogicalStartBit)
+				param.SubElements[ETCConstants.ETC_PARAMETER_MMU_LOGICALSTARTBIT].Value = channel.byLogicalStartBit.ToString();
+			if (channel.byAccess != stored.byAccess)
+				param.SubElements[ETCConstants.ETC_PARAMETER_MMU_ACCESS].Value = channel.byAccess.ToString();
+			if (channel.dwFlags != stored.dwFlags)
+				param.SubElements[ETCConstants.ETC_PARAMETER_MMU_FLAGS].Value = channel.dwFlags.ToString();
 		}
 	}
 }
